The generator tests check the created directory and the returned file path separately, so a generator that creates one folder and returns a path inside another still passes. Make them fail in that case, for plain file names and network paths, because callers need the returned folder to exist.

The test for the directory call ignores what `Generate("test.pdf")` returns and only verifies that `CreateDirectory` receives a string matching `format`. That pattern asks for the temp directory followed by at least eight non-whitespace characters, so it says nothing about where the returned file lives. The network path test has the same gap from the other side: it looks at the start and end of `outputPath` and at the absence of `path`, but never at the directory that was created. A caller that writes to the returned path depends on exactly that connection.

Take `C:\T` as the temp directory. If the generator creates `C:\T\aaaaaaaa` but returns `C:\T\bbbbbbbb\test.pdf`, the pattern matches and the first test passes today. With the new check, `Path.Combine` gives `C:\T\aaaaaaaa\test.pdf`, which differs from `outputPath`, so the verification fails. For the network case, suppose the source folder is called `docs`, the file is `f.pdf` and the generator returns `C:\T\aaaaaaaa\docs\f.pdf` after creating only `C:\T\aaaaaaaa`. The prefix and suffix checks hold and the full `path` is absent, so that result passes too. Joining the created directory with `filename` gives `C:\T\aaaaaaaa\f.pdf`, which exposes the mismatch.

I keep the `format` verification, because it still pins the location and minimum length, and I add a second one next to it using `It.Is<string>`. Tightening the pattern would not help, since a pattern built before the call cannot know which folder name the generator picks. I compare the joined path with `outputPath` rather than comparing the directory with `Path.GetDirectoryName(outputPath)`, because the latter would reject a created directory that merely ends in a separator. `Path.Combine` accepts both spellings.

Both new verifications use `Times.Once`, so creating the right folder twice also fails. They do not forbid creating some other directory as well, which is a separate question. I expect the current generator to satisfy them, since it probably builds the file path from the directory it creates, but that still has to be checked by running the tests.

@@ -31,10 +31,17 @@
             // C:\T becomes the pattern ^C:\\T. The \S{8,} part then requires at least eight
             // non-whitespace characters after the temp directory.
             var format = "^" + TempPathConstants.PathToTempDirectory.Replace("\\", "\\\\") + "\\S{8,}"; 
-            CreateDirectoryTempFileManager().Generate("test.pdf");
+            var outputPath = CreateDirectoryTempFileManager().Generate("test.pdf");
 
             _directoryWrapperMock.Verify(
                 wrapper => wrapper.CreateDirectory(It.IsRegex(format)),
+                Times.Once);
+            // The pattern accepts any long enough path below the temp directory, so this check ties
+            // the created directory to the folder of the returned file. Path.Combine gives the same
+            // result with or without a trailing separator on the created directory.
+            _directoryWrapperMock.Verify(
+                wrapper => wrapper.CreateDirectory(It.Is<string>(
+                    directory => Path.Combine(directory, "test.pdf") == outputPath)),
                 Times.Once);
         }
 
@@ -75,6 +82,11 @@
             var outputPath = CreateDirectoryTempFileManager().Generate(fullpath);
             Assert.IsTrue(outputPath.StartsWith(TempPathConstants.PathToTempDirectory));
             Assert.IsTrue(outputPath.EndsWith(filename));
+            // The file must lie directly in the created directory, with no source folder in between.
+            _directoryWrapperMock.Verify(
+                wrapper => wrapper.CreateDirectory(It.Is<string>(
+                    directory => Path.Combine(directory, filename) == outputPath)),
+                Times.Once);
             // The whole source folder must be gone from the result, not only its server prefix.
             Assert.IsFalse(outputPath.Contains(path));
         }
